User data whose XML carries a namespace is accepted but then read as if it were empty. The root passes because only its local name is checked, while the contents are looked up by plain names, so a stored unique property is reported missing. Catalogue files with a namespace fare no better: every path into them yields no user data. Such input should give the same answers as its plain counterpart and be written back with plain element names. Input without a namespace must behave as today, and unique properties spread over several Properties blocks should all be found.

The header says the root is SolveRiaUserData with no namespace, but the code does not hold input to that. Set compares root.Name.LocalName with the expected name, which ignores the namespace, and then stores the parsed element untouched. The internal constructor copies whatever element it receives. So a root in some namespace gets in, and its children keep their qualified names.

The lookups are strict where the check is lenient. Find asks the root for Element("Properties"), a name in no namespace, and a qualified Properties element does not match it. The property sets and the synchronisation record are probably looked up by plain names as well, so they would vanish the same way. That matters because ElementSynchronizer asks HasElementSynchronization before it reads a record: a false answer means the element is silently left alone, with no exception to point at the cause.

Take user data whose root declares the default namespace "urn:a" and holds Properties/Unique/guid with the text 1. At present Set accepts it, Find gets null for Properties, and HasUniquePropertyValue("guid") comes out false. With the namespace taken off on the way in, Properties, Unique and guid are all plain names, Find returns the guid element, and ToString writes the root without the xmlns declaration.

XMLParser.GetUserData has the same gap one level up. With a catalogue root in "urn:a", the path "Layers/Layer[1]" fails at its first step, because Elements("Layers") finds nothing, and the result is null. Even the empty path fails when the user data child inherits the namespace. The catalogue reader in Solveria.Common assigns GetUserData("") straight to a sandwich, so a null there looks just like a catalogue without user data. Under the new lookup the first step finds Layers by its local name, the second takes the Layer at index 1, and its user data child is found in the same manner.

I could reject a namespaced root in Set instead, which would match the header literally. But that turns data that loads today into an exception, and it does nothing for catalogues. Making each lookup tolerant would scatter the rule over every reader, and newly written elements would still have to pick a namespace. Normalising at the two points where an outside element becomes Root keeps the rest of the class on plain names. Only elements in the root's own namespace are renamed, so foreign content, for instance inside CustomProperties, keeps its names.

The renaming has one trap. An element with a plain name that still carries a default xmlns attribute contradicts itself, and serialising it fails. The attribute therefore has to go from each renamed element. Descendants in another namespace do not lose anything by this, since LINQ to XML holds the namespace in the element name and writes a declaration when one is needed. Prefixed declarations can stay; they are harmless and a prefixed attribute may use them.

In the path walk I want every answer that works today to remain. A catalogue may have a prefixed root and plain children, so the plain name is tried first, and local names count only when no plain child exists. An index past the last plain child still gives null rather than jumping to elements of another namespace. Find needs similar care: a unique property set on namespaced data today probably lands in an additional plain Properties block, and once the first block is plain too, looking only there would lose it. Searching all the blocks covers that. If both hold the same name, the first in document order wins. I keep the null result when there is no block at all, so an odd property name is still not examined in that case.

Tests should pin down the guid example with both a default and a prefixed namespace, followed by ToString and a second Set. They should cover a foreign element that survives unchanged, a value in the second Properties block, and a namespaced catalogue read by the empty path and by an indexed one. The plain equivalents belong beside them, with ToString text compared exactly.

@@ -1,7 +1,8 @@
 // Managed MelroBex bridge: namespace MelroBex.UserData (SolveRia user data) and MelroBex.XMLParser. Managed only.
 //
 // The user-data XML is the serialised form of Solveria.Common.UserData.SolveRiaUserData (src/Solveria/Common, WriteToXml),
-// extended by property sets and the element-synchronisation record. Root "SolveRiaUserData", no namespace:
+// extended by property sets and the element-synchronisation record. Root "SolveRiaUserData", no namespace
+// (a namespace on the root is accepted when reading and taken off; it is never written back):
 //
 //   <SolveRiaUserData version="1">
 //     <CustomProperties>...</CustomProperties>        (the model's Etics / Composition / Condensation, kept as they are)
@@ -64,7 +65,7 @@
 
         internal SolveriaUserData(XElement root)
         {
-            this.Root = new XElement(root);
+            this.Root = WithoutNamespace(new XElement(root));
         }
 
         // Reads the user-data XML; null or blank gives the default user data.
@@ -80,7 +81,23 @@
             {
                 throw new FormatException("Not SolveRia user data: <" + root.Name.LocalName + ">");
             }
-            this.Root = root;
+            this.Root = WithoutNamespace(root);
+        }
+
+        // Takes the root's own namespace off all elements in it; elements of other namespaces keep theirs.
+        static XElement WithoutNamespace(XElement root)
+        {
+            XNamespace ns = root.Name.Namespace;
+            if (ns != XNamespace.None)
+            {
+                foreach (XElement e in root.DescendantsAndSelf().Where(d => d.Name.Namespace == ns))
+                {
+                    e.Name = e.Name.LocalName;
+                    // A default declaration left here would contradict the plain name when written.
+                    e.Attribute("xmlns")?.Remove();
+                }
+            }
+            return root;
         }
 
         public override string ToString()
@@ -165,8 +182,9 @@
 
         XElement Find(string name)
         {
-            XElement properties = this.owner.Root.Element("Properties");
-            return properties?.Elements("Unique").Elements(name).FirstOrDefault();
+            // There can be a second block: one written without the namespace the first one had.
+            IEnumerable<XElement> properties = this.owner.Root.Elements("Properties");
+            return properties.Any() ? properties.Elements("Unique").Elements(name).FirstOrDefault() : null;
         }
 
         public void Dispose()
@@ -350,13 +368,24 @@
                     return null;
                 }
                 int index = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
-                element = element.Elements(m.Groups[1].Value).ElementAtOrDefault(index);
+                element = Child(element, m.Groups[1].Value, index);
             }
             if (element != null && element.Name.LocalName != SolveriaUserData.RootName)
             {
-                element = element.Element(SolveriaUserData.RootName);
+                element = Child(element, SolveriaUserData.RootName, 0);
             }
             return element == null ? null : new SolveriaUserData(element);
         }
+
+        // The index-th child of that name, null when missing. Children without a namespace come first;
+        // only when there are none of that name does the local name alone decide.
+        static XElement Child(XElement parent, string name, int index)
+        {
+            if (parent.Elements(name).Any())
+            {
+                return parent.Elements(name).ElementAtOrDefault(index);
+            }
+            return parent.Elements().Where(e => e.Name.LocalName == name).ElementAtOrDefault(index);
+        }
     }
 }
